The console host can read a component's fields with inspect and write one with set, but it has no way to call a method on a component. Driving a game script through one of its public methods, such as a restart or a level selection, currently means faking input or hand-setting the fields that method would touch. I want a console command that invokes a public method on a named component. Its arguments should be parsed by parameter type the same way set parses values, and it should print any non-void result. Errors should come back as normal "error:" lines.

Run already covers the reflection side of the host for data. inspect prints public fields, and for engine types it also prints properties. set resolves a Component.member pair through FindType and GetField or GetProperty, parses the text by the member's type and assigns it. Nothing reaches a method. The only ways to make game code do something are simulated mouse and key input, SendToObject for a fixed set of messages, changing fields or properties, adding components, and scene changes. A public method that resets a level or switches state has to be reproduced by hand, field by field, if it can be reproduced at all. Today "call Canvas SomeScript.Restart" falls through to the default case and prints "unknown command call".

I want the new command to look like set. The object path comes first, resolved by Find. Then comes Type.Method, split on the dot, with the type found by FindType. Every remaining word is one argument. Splitting the arguments on spaces rather than rejoining them, as set does, means a single string argument cannot contain a space. I accept that because there is no other way to tell where one argument ends and the next begins. Like set, the command ends in Settle, so a scene load the method triggers has started before the next line.

The value parsing inside Set is exactly what the call arguments need: "null" clears, enums parse ignoring case, Vector2 and Vector3 go through ParsePoint, Sprite gets Scenes.Blank, and everything else goes through Convert.ChangeType with the invariant culture. Copying that chain into a second method would let the two drift apart. So I lift it into a parsing helper that takes a Type and the text, and Set calls it. The comment that described the chain inside Set moves onto the helper. The lookup that turns a type name into a component on the object, or throws "no X on name", also becomes a small shared helper, so both commands report a missing component identically.

For Set the behaviour must stay the same. The new helper returns early instead of assigning a local, but the order of tests is unchanged: null text, then enum, then the two vector types, then Sprite, then ChangeType. The Vector2 case still casts the ParsePoint result to Vector2, and the Vector3 case returns it as is. The messages "no member" and "no ... on ..." keep their text. So "set Player Rigidbody2D.gravityScale 0.5" still parses 0.5 to a float and assigns it exactly as before.

Method resolution is the part that needs care. GetMethod by name alone throws AmbiguousMatchException when there are overloads. That exception is not an ArgumentException, so it would escape Run's catch and end the read loop. Instead I take all public instance methods with the given name whose parameter count equals the number of argument words. If none match, the command throws an ArgumentException naming the member and the count. If more than one match, for example overloads taking an int and a string, it throws an ArgumentException saying the call is ambiguous, rather than quietly picking whichever reflection lists first. Both messages surface as "error: ..." lines through the existing catch clause, so the catch clause itself does not need to change.

Two kinds of method are excluded from the candidates because the parser cannot serve them. Generic method definitions cannot be invoked without type arguments. Methods with ref or out parameters have by-ref parameter types, and Convert.ChangeType would throw InvalidCastException for those. That exception is outside the caught set and would escape Run. Filtering them out turns such a line into the ordinary "no method" error.

The arguments are parsed in parameter order, each with its parameter's type, before anything is invoked. A bad argument therefore fails before the method runs. If the first of two int parameters gets "abc", the FormatException from ChangeType is reported as an error and the method is never entered. Passing "null" for a value-type parameter gives a null in the argument array, which reflection turns into the parameter type's default.

Exceptions thrown by the invoked method arrive wrapped in a TargetInvocationException. That type is not in Run's filter, so a method that throws an ArgumentException would end the program, while the same exception thrown from game code during a Settle would be reported. I catch the wrapper only when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo. The original stack trace survives, and Run sees the same exception the method threw. This needs the System.Runtime.ExceptionServices import. The bare throw after Capture(...).Throw() never runs. It is there because the compiler does not know Throw does not return, and without it the result variable would not be definitely assigned.

Printing the result uses the existing Format. A bool prints as True or False, a float prints up to three decimals, a string is quoted, a Unity object prints its name or "null", and a list is formatted item by item. For a void method nothing is printed, so a plain call produces no output unless the game logs something while settling. I decided against special handling for methods that return IEnumerator. Starting them as coroutines would depend on engine support this host probably does not exercise, so such a call prints whatever Format makes of the enumerator, and the routine does not run.

Only public instance methods are considered, which matches set, since it uses GetField and GetProperty without binding flags and so reaches only public members. Private message methods such as OnCollisionEnter2D or OnBecameInvisible already have their own commands through SendToObject. Static methods are left out as well. The command is about a component on a found object, and a static call would make the object argument meaningless.

Take a script with a public void Restart() as an example. Today "call Canvas SomeScript.Restart" prints "unknown command call". With the new command the method runs once, nothing is printed, and Settle runs frames until any scene load it started has begun. A public int Score() would print, say, 12. "call Canvas SomeScript.Restart 3" prints "error: no method SomeScript.Restart taking 1 arguments", and a line without the dot prints an index error, as set does, because parts[1] is missing. A missing object or component gives the same "no active object" and "no ... on ..." errors that set gives.

The header comment lists what Run turns lines into, so it now mentions method calls next to reflection reads and writes. The new case in Run gets a short comment with a sample line, in the style of the key and wait cases. The Set summary does not need a change, because what it says about Set is unaffected.

Callers are untouched. Program passes each line to Run and stops on quitRequested, and the test base calls Start and Run with plain strings. Neither depends on Set's internals, and no existing command changes its output.

Tests should pin down a void call that changes a field, checked afterwards with inspect, and a non-void call whose printed result matches Format. They should also cover the wrong-argument-count error, the ambiguous overload error, a bad argument text producing "error:" without the method running, and an ArgumentException thrown inside the method being reported rather than escaping Run. One set case per parsed kind, enum, vector and null, guards the shared parser against regressions.

@@ -1,8 +1,8 @@
 /*
  * Drives the game from a console. Start reads the options, sets the screen size and data paths,
  * installs Scenes.Build as the engine's scene builder, then loads and settles the first scene. Run
- * turns each typed line into simulated mouse or key input, sent messages, reflection reads and
- * writes, or a scene change. Most commands end in Settle, so any scene load they trigger has
+ * turns each typed line into simulated mouse or key input, sent messages, reflection reads, writes
+ * and method calls, or a scene change. Most commands end in Settle, so any scene load they trigger has
  * started before the next line. Objects are resolved by path suffix, and component types by simple
  * name.
  */
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using UnityEngine.EventSystems;
@@ -123,6 +124,9 @@
                     break;
                 case "inspect": Inspect(Find(rest)); break;
                 case "set": Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3))); Settle(); break;
+                // "call Canvas Script.Method 3 true" invokes a public method with one argument per
+                // word after the member, parsed like set's value; a non-void result is printed.
+                case "call": Call(Find(words[1]), words[2], words.Skip(3).ToArray()); Settle(); break;
                 case "add": Find(words[1]).AddComponent(FindType(words[2])); Settle(); break;
                 case "edit":
                     Scenes.editLevel = int.Parse(words[1]);
@@ -271,23 +275,67 @@
         new[] { typeof(GameController).Assembly, typeof(Object).Assembly }.SelectMany(a => a.GetTypes())
             .FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t)) ?? throw new ArgumentException("no component " + name);
 
+    /// <summary>The component of the named type on go, or an ArgumentException naming both.</summary>
+    static Component ComponentOf(GameObject go, string name) =>
+        go.GetComponent(FindType(name)) ?? throw new ArgumentException("no " + name + " on " + go.name);
+
+    /// <summary>
+    /// The type picks the parser. "null" clears the value, enums parse ignoring case, vectors use
+    /// ParsePoint, Sprite gets Scenes.Blank named by the text, and anything else goes through
+    /// Convert.ChangeType, e.g. "3" to int or "true" to bool.
+    /// </summary>
+    static object ParseValue(Type type, string text)
+    {
+        if (text == "null") return null;
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (type == typeof(Vector2)) return (Vector2)ParsePoint(text);
+        if (type == typeof(Vector3)) return ParsePoint(text);
+        if (type == typeof(Sprite)) return Scenes.Blank(text);
+        return Convert.ChangeType(text, type, Inv);
+    }
+
     /// <summary>Sets Component.field (or property) to a value parsed by its type; an Object field gets a blank placeholder.</summary>
     static void Set(GameObject go, string member, string text)
     {
         string[] parts = member.Split('.');
-        Component c = go.GetComponent(FindType(parts[0])) ?? throw new ArgumentException("no " + parts[0] + " on " + go.name);
+        Component c = ComponentOf(go, parts[0]);
         FieldInfo field = c.GetType().GetField(parts[1]);
         PropertyInfo property = c.GetType().GetProperty(parts[1]);
-        // The member's type picks the parser. "null" clears it, enums parse ignoring case, vectors
-        // use ParsePoint, Sprite gets Scenes.Blank named by the text, and anything else goes
-        // through Convert.ChangeType, e.g. "3" to int or "true" to bool.
         Type type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException("no member " + member);
-        object value;
-        if (text == "null") value = null;
-        else if (type.IsEnum) value = Enum.Parse(type, text, true);
-        else if (type == typeof(Vector2) || type == typeof(Vector3)) value = type == typeof(Vector2) ? (Vector2)ParsePoint(text) : (object)ParsePoint(text);
-        else if (type == typeof(Sprite)) value = Scenes.Blank(text);
-        else value = Convert.ChangeType(text, type, Inv);
+        object value = ParseValue(type, text);
         if (field != null) field.SetValue(c, value); else property.SetValue(c, value);
     }
+
+    /// <summary>
+    /// Invokes the one public instance method Component.method taking as many parameters as there
+    /// are arguments, each parsed by its parameter's type as set parses values. Generic methods and
+    /// methods with ref or out parameters are never chosen. A non-void result is printed.
+    /// </summary>
+    static void Call(GameObject go, string member, string[] args)
+    {
+        string[] parts = member.Split('.');
+        Component c = ComponentOf(go, parts[0]);
+        MethodInfo[] methods = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == parts[1] && !m.IsGenericMethodDefinition && m.GetParameters().Length == args.Length
+                && m.GetParameters().All(p => !p.ParameterType.IsByRef)).ToArray();
+        if (methods.Length == 0) throw new ArgumentException("no method " + member + " taking " + args.Length + " arguments");
+        if (methods.Length > 1) throw new ArgumentException("ambiguous method " + member + " taking " + args.Length + " arguments");
+        MethodInfo method = methods[0];
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++) values[i] = ParseValue(parameters[i].ParameterType, args[i]);
+        object result;
+        try
+        {
+            result = method.Invoke(c, values);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Rethrows what the method itself threw, keeping its stack trace, so Run handles it as
+            // if the command had thrown it directly.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+        if (method.ReturnType != typeof(void)) Console.WriteLine(Format(result));
+    }
 }
